The upload manager can only drop uploads one at a time, and only when the caller still holds that upload or its Put or Extra object. A screen that shows many uploads has no way to clear the whole list, or to drop every upload that belongs to one lesson (for example when that lesson is deleted or the user leaves its page). Callers would have to walk the list themselves from another thread while it may be changing. Add bulk removal: clear everything, drop all uploads of a given lesson, or drop those matching a caller-supplied condition. The list and both lookup maps must stay in step.

Today the manager keeps three structures in step: the observable QiniuList and the two reverse maps, PutQiniuMap and ExtraQiniuMap. Every change to them is queued with Dispatcher.BeginInvoke, so it runs on the UI thread. The three RemoveItem overloads each queue one removal. They start from the upload itself, from its ResumablePut, or from its ResumablePutExtra. Each overload repeats the same three steps inline: take the upload out of the list, then out of both maps.

What is missing is any way to remove more than one entry at once. A caller that wants to empty the panel, or to drop everything for one lesson, has to enumerate QiniuList and call RemoveItem for each element. That is awkward and fragile. The caller may not be on the UI thread, and the list is being added to from queued UploadFile work. Enumerating an ObservableCollection while it changes throws. Selecting by lesson is also awkward: LessonName is only set inside the queued registration, so reading it from the caller's thread right after UploadFile can see an empty value.

I want three bulk operations. The first clears everything. The second removes all uploads of a lesson. The third removes all uploads that satisfy a Predicate<QiniuUpload>. The first two are thin wrappers over the third: clearing passes null for the match, and the lesson version passes a comparison on LessonName. Predicate lives in System, which the file already imports, and the selection buffer is a List from System.Collections.Generic, also already imported. No new import is needed.

The bulk removal is queued at DispatcherPriority.Normal, like every other mutation here. That choice gives a useful ordering. UploadFile also queues its registration at Normal, and the dispatcher runs same-priority items in the order they were queued. So an upload whose UploadFile call came before the bulk request is already in the list, and already has its LessonName, when the predicate looks at it. An upload started afterwards is untouched. Running the removal synchronously on the caller's thread would lose that guarantee and bring back the thread-safety problem.

Inside the queued action I cannot remove from QiniuList while a foreach walks it. So I first collect the matching uploads into a separate List<QiniuUpload>, then remove each one. For that second step I pull the three-structure removal into one private helper that takes a QiniuUpload. It must be called on the UI thread. The existing overloads then call the same helper. This keeps one definition of what removing an entry means, which is exactly what the map comment promises: entries leave together with QiniuList. The alternative the code suggests, three Clear calls for the clear-all case, would work there. It would not help the filtered case, and it would leave a fourth copy of the invariant to drift.

Routing the overloads through the helper changes nothing a caller can see. RemoveItem(QiniuUpload) still removes from the list and both maps without a key check. Dictionary.Remove on a missing key returns false rather than throwing. The Put and Extra overloads still guard with ContainsKey, so a repeated or unknown removal stays a no-op. The only difference is that the put overload now removes from PutQiniuMap before ExtraQiniuMap instead of after. No one can observe that, because both happen inside one dispatcher action. A null put or extra still throws from ContainsKey, as before.

Here is a concrete case. Suppose three uploads are registered with lessons "A", "A" and "B". Today, removing lesson "A" takes two separate RemoveItem calls, and the caller must hold both uploads. With the new lesson removal, one call queues one action. When it runs, the list holds only the "B" upload, and PutQiniuMap and ExtraQiniuMap each have a count of 1. Calling the clear-all form on that state leaves the list at count 0 and both maps empty. A second clear-all on the empty state does nothing and throws nothing.

There are edge cases. The predicate runs on the UI thread inside the dispatcher action, so an exception thrown by the caller's predicate surfaces there, not at the call site. That matches how errors in the queued registration already behave. A LessonName of null only matches uploads whose lesson name is null, which is plain string equality. Removal here only stops tracking: the transfer thread started by UploadFile keeps running, just as with RemoveItem today. So a later RemoveItem(put) from a PutFinished handler for a cleared upload simply finds no key and does nothing.

The file header says the RemoveItem overloads keep the list and both maps in step. I extend that sentence to mention the bulk removals, so the description stays complete. The map doc comment stays true as written.

A test should pin down several things. Lesson removal takes out exactly the matching entries and leaves list and map counts equal. Clear-all empties all three structures. A removal queued after an UploadFile call sees that upload, with its lesson name set. After a bulk removal, RemoveItem for one of the removed Put or Extra objects is a harmless no-op.

@@ -3,7 +3,9 @@
  * upload in an observable list and in two maps keyed by its Put and Extra objects, then runs the
  * transfer on a new thread. All changes to the list and maps are queued onto the WPF dispatcher,
  * so they happen on the UI thread. The RemoveItem overloads drop an entry starting from the upload
- * itself or from its Put or Extra object, and they keep the list and both maps in step.
+ * itself or from its Put or Extra object, and they keep the list and both maps in step. The
+ * RemoveAll and RemoveLesson methods drop many entries in one queued step, through the same
+ * per-entry removal.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +98,19 @@
             }
         }
 
+        // Must run on the UI thread. Drops one upload from the list and both maps together.
+        private void RemoveEntry(QiniuUpload qiniu)
+        {
+            Instance.QiniuList.Remove(qiniu);
+            Instance.PutQiniuMap.Remove(qiniu.Put);
+            Instance.ExtraQiniuMap.Remove(qiniu.Extra);
+        }
+
         public void RemoveItem(QiniuUpload item)
         {
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
             {
-                Instance.QiniuList.Remove(item);
-                Instance.PutQiniuMap.Remove(item.Put);
-                Instance.ExtraQiniuMap.Remove(item.Extra);
+                RemoveEntry(item);
             }));
         }
 
@@ -114,12 +122,8 @@
                 // nothing.
                 if (Instance.PutQiniuMap.ContainsKey(put))
                 {
-                    QiniuUpload qiniu = Instance.PutQiniuMap[put];
-                    Instance.QiniuList.Remove(qiniu);
-                    Instance.ExtraQiniuMap.Remove(qiniu.Extra);
-                    Instance.PutQiniuMap.Remove(qiniu.Put);    
+                    RemoveEntry(Instance.PutQiniuMap[put]);
                 }
-               
             }));
         }
         public void RemoveItem(ResumablePutExtra extra)
@@ -128,10 +132,42 @@
             {
                 if (Instance.ExtraQiniuMap.ContainsKey(extra))
                 {
-                    QiniuUpload qiniu = Instance.ExtraQiniuMap[extra];
-                    Instance.QiniuList.Remove(qiniu);
-                    Instance.PutQiniuMap.Remove(qiniu.Put);
-                    Instance.ExtraQiniuMap.Remove(qiniu.Extra);
+                    RemoveEntry(Instance.ExtraQiniuMap[extra]);
+                }
+            }));
+        }
+
+        public void RemoveAll()
+        {
+            RemoveAll(null);
+        }
+
+        public void RemoveLesson(string lessonName)
+        {
+            RemoveAll(qiniu => qiniu.LessonName == lessonName);
+        }
+
+        /// <summary>
+        /// Queues removal of every upload that matches, or of all uploads when match is null.
+        /// Uploads whose UploadFile call came earlier are already registered when this runs.
+        /// The transfers themselves keep running; only the tracking is dropped.
+        /// </summary>
+        public void RemoveAll(Predicate<QiniuUpload> match)
+        {
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                // Collect first; the list cannot change while it is being enumerated.
+                List<QiniuUpload> matched = new List<QiniuUpload>();
+                foreach (QiniuUpload qiniu in Instance.QiniuList)
+                {
+                    if (match == null || match(qiniu))
+                    {
+                        matched.Add(qiniu);
+                    }
+                }
+                foreach (QiniuUpload qiniu in matched)
+                {
+                    RemoveEntry(qiniu);
                 }
             }));
         }
